Changing the form tolerance of a cone line scan that already exists in a part program means writing the whole strategy back, which also overwrites its surface type, filter, cutoff wavelength and base settings. Callers should be able to apply just the form tolerance switch and value to such a command and leave its other settings alone. A full write must behave as it does today.

The only way to get a form tolerance onto a command today is toPcdmisCommand. It puts the strategy name ADAPTIVE_CONE_LINE_SCAN, runs the base write, and then puts the form tolerance switch, the form tolerance value, the surface type, the filter type and the cutoff wavelength. That suits building a scan from scratch, which is how the converter uses this class: it creates a strategy and sets UseFormTolerance to true and FormTolerance to 0.020. It does not suit adjusting a scan that is already set up, because every property the caller has not filled in goes onto the command too.

Take a command whose stored cutoff wavelength is 2.5 and a fresh strategy object with only UseFormTolerance true and FormTolerance 0.020. Under the present lines the two tolerance keys are written correctly, but the wavelength becomes 0, the default of an unset double, and the surface and filter types are replaced by their unset values as well. With the new method, SelectedStrategy.ToleranceForForm gets true, SelectedStrategy.FormTolerance gets 0.020, and the 2.5 stays because nothing touches that key.

A caller could read the command first and then write everything back, but that makes a two-value change depend on every other field surviving a read and a rewrite. Skipping unset properties in the full write is worse: a plain double cannot tell unset from a deliberate zero, and it would change what existing callers get. So I add formToleranceToPcdmisCommand, which writes just the pair. I keep the switch and the value together, since a value alone would leave the command's switch in whatever state it had. When the switch is false the value is still written, exactly as the full write does.

The full write should call the new method, so that the two key strings for writing live in one place. Its order stays the same: strategy name, base fields, tolerance pair, surface type, filter type, wavelength. The new method catches its own exceptions and returns false, so the full write has to check that result and return false at once; otherwise it would carry on to the surface type after a failed tolerance write. With the check, a throw on either tolerance key still ends in false with the earlier writes left on the command. The header comment speaks of two methods and needs to cover the third.

The method does not set or check the strategy name, so the caller must pass a command that already holds this strategy; the summary says so. If the second put throws, the switch has already changed, and that is documented too. A test should pin down that exactly two keys are written by the narrow call, with the switch both on and off, that a throwing put gives false, and that the full write keeps its order and stops before the surface type when a tolerance put fails.

@@ -2,8 +2,9 @@
  * Converts an adaptive cone line-scan strategy to and from a PC-DMIS command. Reading first loads
  * the base strategy fields, then five values stored as toolkit data under "SelectedStrategy."
  * keys. Writing sets the strategy name field, then the base fields, then the same five keys. The
- * key strings must match between the two methods, so renaming one side breaks the round trip. Both
- * methods return false on failure instead of throwing.
+ * two form tolerance keys can also be written on their own, to adjust a command that already holds
+ * this strategy. The key strings must match between reading and writing, so renaming one side
+ * breaks the round trip. All of these methods return false on failure instead of throwing.
  */
 using System;
 using PcdmisAutomationHelper.Strategies;
@@ -58,8 +59,10 @@
             {
                 cmd.PutText("ADAPTIVE_CONE_LINE_SCAN", PCDLRN.ENUM_FIELD_TYPES.MEASUREMENT_STRATEGY, 0);
                 base.toPcdmisCommand(ref cmd);
-                cmd.PutToolkitData(this.UseFormTolerance, "SelectedStrategy.ToleranceForForm");
-                cmd.PutToolkitData(this.FormTolerance, "SelectedStrategy.FormTolerance");
+                if (!this.formToleranceToPcdmisCommand(ref cmd))
+                {
+                    return false;
+                }
                 cmd.PutToolkitData(this.SurfaceType, "SelectedStrategy.SurfaceType");
                 cmd.PutToolkitData(this.FilterType, "SelectedStrategy.FilterType");
                 cmd.PutToolkitData(this.WaveLength, "SelectedStrategy.CutoffWavelength");
@@ -70,5 +73,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes only UseFormTolerance and FormTolerance, leaving every other setting on cmd as it is.
+        /// The strategy name is neither set nor checked, so cmd must already hold this strategy.
+        /// Returns false if a write throws; the switch may then have been written without the value.
+        /// </summary>
+        public bool formToleranceToPcdmisCommand(ref Command cmd)
+        {
+            try
+            {
+                cmd.PutToolkitData(this.UseFormTolerance, "SelectedStrategy.ToleranceForForm");
+                cmd.PutToolkitData(this.FormTolerance, "SelectedStrategy.FormTolerance");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
